The general options expose a list of excluded file types, but that list only ever travels one way. It is read from the registry and lowercased, yet saving the options never writes it back, so any change a caller makes to it is lost. Stray blanks, empty entries and duplicates from the registry also pass straight through. Every consumer has to work out on its own how to match a file name against entries that may or may not carry a leading dot. The options should persist the list, keep it clean, and answer whether a given file is excluded.

Today the constructor reads GeneralOptionsFileTypeExclusion with an empty string array as the default. It then replaces SettingValue with Array.ConvertAll(..., s => s.ToLower()), and that is the only processing the list gets. Save writes twelve values and FileTypeExclusion is not among them. The property has a public setter, so a caller can swap the entry or change its SettingValue. A later Save then drops that change without a word, while every other option with a public setter does reach TrySaveRegistryValue. That asymmetry is the main gap.

The second weakness is what the lowercasing leaves behind. Take a stored multi-string of ".PDF", " .Exe " and an empty string. Under the present lines SettingValue becomes ".pdf", " .exe " and "". The padded entry can never equal a real extension, and the empty entry is noise that a naive comparison could even match against a file with no extension. The comment promises that anything compared against the list sees only lowercase entries. It says nothing about whitespace, empties, duplicates or whether a dot is expected, so each caller has to guess.

I want one place that defines the normalized form and is used both after reading and before saving. I'll add a private static NormalizeFileTypeExclusions that skips null or whitespace-only entries, trims the rest, and lowercases them with ToLower. I keep ToLower on purpose, because the existing comment documents current-culture lowercasing and switching to the invariant culture would change what entries look like on some systems. The helper also drops duplicates, keeping the first occurrence so the stored order survives. With the example above the constructor now yields ".pdf" and ".exe". A null array becomes an empty array, which matters only if a caller assigns null to SettingValue before saving.

For persistence, Save first sets FileTypeExclusion.SettingValue to the normalized array, so memory and registry agree afterwards. It then calls TrySaveRegistryValue with the same setting name the constructor reads, false for the protection flag (matching the unprotected read), the entry's IsChangeAllowed, and RegistryValueKind.MultiString. MultiString is the natural kind for a string array and probably the one ReadRegistryValue already expects for a string[] default. TrySaveRegistryValue takes bools, strings, enums and longs today, so it probably accepts an object and hands it to the registry API, which stores a string[] as REG_MULTI_SZ. Both points still need checking against RegistrySettings. I place the call right after FileSizeDependencySize, which mirrors the constructor's order. The order of registry writes has no effect on the other values.

Because IsChangeAllowed is passed as for every other option, a policy-locked list should stay untouched in the registry, assuming TrySaveRegistryValue honours the flag as it must for the others. The in-memory normalization still happens in that case. That is harmless, since it only removes entries that could never match.

The third part is the matching itself. I'll add an internal IsFileTypeExcluded that takes a file name. It returns false for null or empty input. It takes the text after the last dot and lowercases it with ToLower, the same lowercasing the list uses. It compares that against each normalized entry with its leading dots trimmed, so ".pdf" and "pdf" in the list both exclude "Report.PDF". A name with no dot, or ending in a dot, has no extension and is never excluded, which keeps empty-looking entries from matching.

I considered Path.GetExtension instead of LastIndexOf. On the .NET Framework it throws for characters that are invalid in paths, and attachment display names can contain such characters, so a plain string split is safer. The cost is that a full path like a folder named "a.b" holding a file "readme" yields "b\readme". That matches nothing, which is the right answer. The method normalizes the current SettingValue on every call rather than trusting it. A caller may have replaced the array since construction, and the list is short enough that this costs nothing worth caching.

The existing callers only touch MailBodyCryptoEnabled and EnforcePassword, and they keep reading exactly what they read today. The only observable changes are these. FileTypeExclusion.SettingValue after construction no longer contains blank, padded or duplicate entries. Save now writes the list back. There is a new way to ask whether a file is excluded. I'll also correct the constructor comment, whose remark about ConvertAll returning another empty array no longer describes the code. The Save summary gets a sentence about the MultiString write. The normalization needs System.Collections.Generic for the list it builds, so that import goes in too.

As a worked example of matching, take a list read as ".PDF", "exe" and ".exe". It normalizes to ".pdf", "exe" and ".exe", because the ".exe" form is distinct only by its dot and stays, while exact duplicates are removed. IsFileTypeExcluded("Setup.EXE") compares "exe" with "pdf" and then "exe" and returns true. IsFileTypeExcluded("notes") returns false because there is no dot. IsFileTypeExcluded("archive.tar.gz") compares "gz" and returns false.

Tests should pin down several things. Construction from a stored array with padding, empties and duplicates gives the trimmed, lowercased, de-duplicated array in the original order. Save passes MultiString and the normalized array under the GeneralOptionsFileTypeExclusion name together with IsChangeAllowed. After a caller sets SettingValue to null, Save writes an empty array instead of failing. IsFileTypeExcluded is case-insensitive, accepts entries with or without a leading dot, and returns false for names without an extension or ending in a dot.

@@ -8,6 +8,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 
 namespace MELNORIX.Classes.OaiConfiguration
 {
@@ -32,12 +33,13 @@
             FileSizeDependencyType = ReadRegistryValue(SettingTypes.GeneralOptionsFileSizeDependencyType.ToString(), defaultValue: FileSizeDependencyTypes.Independent);
             FileSizeDependencySize = ReadRegistryValue(SettingTypes.GeneralOptionsFileSizeDependencySize.ToString(), defaultValue: 0L);
             // The entry must be assigned before the next line rewrites its array. With the default
-            // empty array, ConvertAll just returns another empty array.
+            // empty array, normalization just returns another empty array.
             FileTypeExclusion = ReadRegistryValue(SettingTypes.GeneralOptionsFileTypeExclusion.ToString(), defaultValue: new string[] { });
-            // Lowercases each exclusion with ToLower, which uses the current culture, so a stored
-            // ".PDF" becomes ".pdf". Anything compared against this list sees only lowercase
-            // entries.
-            FileTypeExclusion.SettingValue = Array.ConvertAll(FileTypeExclusion.SettingValue, s => s.ToLower());
+            // Trims each exclusion, drops empty and duplicate entries and lowercases the rest with
+            // ToLower, which uses the current culture, so a stored " .PDF" becomes ".pdf". Anything
+            // compared against this list sees only these normalized entries, and Save writes the
+            // list back in the same form.
+            FileTypeExclusion.SettingValue = NormalizeFileTypeExclusions(FileTypeExclusion.SettingValue);
             MobileNumberHandling = ReadRegistryValue(SettingTypes.GeneralOptionsMobileNumberHandling.ToString(), defaultValue: MobileNumberHandlingTypes.NeverSave);
             SmsEnabled = ReadRegistryValue(SettingTypes.GeneralOptionsSmsEnabled.ToString(), defaultValue: false);
             LogLevel = ReadRegistryValue(SettingTypes.GeneralOptionsLogLevel.ToString(), defaultValue: LogLevelTypes.Info);
@@ -69,6 +71,8 @@
         /// <summary>
         /// Booleans and the password are written as RegistryValueKind.String and enum options as
         /// DWord. The long file size is written as QWord, which holds the full 64-bit range.
+        /// The file type exclusion list is normalized first and written as MultiString, one
+        /// entry per string.
         /// </summary>
         internal void Save()
         {
@@ -77,6 +81,8 @@
             TrySaveRegistryValue(SettingTypes.DLShareSettingsLastDownloadPassword.ToString(), true, LastPassword.SettingValue, LastPassword.IsChangeAllowed, RegistryValueKind.String);
             TrySaveRegistryValue(SettingTypes.GeneralOptionsFileSizeDependencyType.ToString(), false, FileSizeDependencyType.SettingValue, FileSizeDependencyType.IsChangeAllowed, RegistryValueKind.DWord);
             TrySaveRegistryValue(SettingTypes.GeneralOptionsFileSizeDependencySize.ToString(), false, FileSizeDependencySize.SettingValue, FileSizeDependencySize.IsChangeAllowed, RegistryValueKind.QWord);
+            FileTypeExclusion.SettingValue = NormalizeFileTypeExclusions(FileTypeExclusion.SettingValue);
+            TrySaveRegistryValue(SettingTypes.GeneralOptionsFileTypeExclusion.ToString(), false, FileTypeExclusion.SettingValue, FileTypeExclusion.IsChangeAllowed, RegistryValueKind.MultiString);
             TrySaveRegistryValue(SettingTypes.GeneralOptionsMobileNumberHandling.ToString(), false, MobileNumberHandling.SettingValue, MobileNumberHandling.IsChangeAllowed, RegistryValueKind.DWord);
             TrySaveRegistryValue(SettingTypes.GeneralOptionsSmsEnabled.ToString(), false, SmsEnabled.SettingValue, SmsEnabled.IsChangeAllowed, RegistryValueKind.String);
             TrySaveRegistryValue(SettingTypes.GeneralOptionsLogLevel.ToString(), false, LogLevel.SettingValue, LogLevel.IsChangeAllowed, RegistryValueKind.DWord);
@@ -86,6 +92,67 @@
             TrySaveRegistryValue(SettingTypes.GeneralOptionsEmailBodyCryptoEnabled.ToString(), false, MailBodyCryptoEnabled.SettingValue, MailBodyCryptoEnabled.IsChangeAllowed, RegistryValueKind.String);
         }
 
+        /// <summary>
+        /// Tells whether a file falls under the exclusion list. The text after the last dot of the
+        /// file name is compared, lowercased, against each entry with its leading dots removed, so
+        /// ".pdf" and "pdf" in the list both exclude "Report.PDF". A name without an extension is
+        /// never excluded.
+        /// </summary>
+        internal bool IsFileTypeExcluded(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            int dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex < 0 || dotIndex == fileName.Length - 1)
+            {
+                return false;
+            }
+
+            string extension = fileName.Substring(dotIndex + 1).ToLower();
+            foreach (string exclusion in NormalizeFileTypeExclusions(FileTypeExclusion.SettingValue))
+            {
+                if (exclusion.TrimStart('.') == extension)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Brings exclusion entries into the form the add-in compares against: surrounding white
+        /// space is trimmed, empty and duplicate entries are dropped and each entry is lowercased
+        /// with ToLower, which uses the current culture. The order of first occurrence is kept.
+        /// </summary>
+        private static string[] NormalizeFileTypeExclusions(string[] exclusions)
+        {
+            if (exclusions == null)
+            {
+                return new string[] { };
+            }
+
+            List<string> normalized = new List<string>();
+            foreach (string exclusion in exclusions)
+            {
+                if (string.IsNullOrWhiteSpace(exclusion))
+                {
+                    continue;
+                }
+
+                string entry = exclusion.Trim().ToLower();
+                if (!normalized.Contains(entry))
+                {
+                    normalized.Add(entry);
+                }
+            }
+
+            return normalized.ToArray();
+        }
+
 
     }
 
